A column's group rows can only be summarised from that column's own values. The custom Aggregation delegate receives a sequence of TValue, so a result that depends on another field of the row, such as an average price weighted by quantity, cannot be expressed without distorting the column's value type. Let a column set an optional RowAggregation that receives the group's whole rows and returns the column's value. When set, it should take precedence over Aggregation and apply even if Aggregate is false. Columns that leave it unset must behave exactly as they do today.

A group node gets its value in the GetValue overload that takes a ProjectionNode. For a group it flattens the child rows, projects each one through _valueGetter, and gives the resulting sequence to Aggregation, or to AggregationHelpers.Aggregate when no delegate is set. By the time any custom code runs, the rows are gone and only this column's values remain. That is fine for a sum, a maximum or a plain mean, but it rules out anything that needs a second field.

The weighted average is the obvious case. Take a group with two rows, one at price 10 with quantity 1 and one at price 20 with quantity 3. Under the present lines, an Aggregation on the price column receives 10 and 20 and nothing else. The best it can do is an unweighted mean of 15. The figure a user would expect is 70 divided by 4, which is 17.5, and no delegate of type Func<IEnumerable<TValue>, TValue> can recover it, because the quantities never reach it.

The only way round this inside the present design is to make TValue a composite that carries price and quantity together. That leaks an aggregation concern into the cell: the getter, formatting, sorting and sentiment would all have to deal with a pair rather than a price. I would rather leave the value type alone and widen what the aggregation is allowed to see.

So I want a second optional delegate, RowAggregation, of type Func<IEnumerable<T>, TValue>. It receives the sequence FlattenChildren already produces, before the getter is applied, and returns the same TValue the column shows everywhere else. With the two rows above, a delegate that divides the sum of price times quantity by the sum of quantity receives both rows and returns 17.5. Nothing downstream has to learn a new type, since GetValue still returns a TValue.

Changing the signature of Aggregation instead would break every column that sets it today, so I leave that property as it is. Handing the delegate the projection node is another possibility, but the GetValue overload that takes a node is internal, and a public delegate should not tie column authors to the grid's tree structure. Plain rows are what they already work with in the getter, and a sequence of them is enough for any fold.

With two delegates, precedence has to be settled. I let RowAggregation win when both are set, because it is the more specific request, and I say so in its documentation. Throwing on the combination would be stricter, but both are plain settable properties, so a setter that throws would make the order of assignment matter while someone switches from one to the other. A fixed rule is simpler to explain and needs no validation step.

The Aggregate flag needs the same care. Today, a false flag yields default only when Aggregation is null, so a custom delegate already overrides it. RowAggregation should follow that rule, which means checking it before the flag. If the flag were tested first, a column with Aggregate set to false and only RowAggregation set would silently show default for its groups. The comment on Aggregate currently mentions Aggregation alone, so it has to name both delegates, and so do the summary on GetValue and the description at the top.

With three sources of a group value plus the switched-off case, I prefer to move the choice into a private AggregateGroup method and leave GetValue to decide only by node kind. When RowAggregation is null, the method goes through the same test and the same expression as before, in the same order. In particular, a column with aggregation switched off and no delegate still returns default without flattening its children, so existing columns get the same values and do no extra work.

Some behaviour stays the delegate's own responsibility. If the quantities sum to zero, the division is its problem, just as an Aggregation must handle an awkward sequence today, and an exception it throws propagates the same way. ProjectionNode wraps the result of GetValue in a cache entry tagged with the viewport version, so assigning a new RowAggregation after a value has been computed probably shows only once that version moves on. The same should hold for Aggregation, so I add no special refresh.

Tests should pin down the 17.5 example against a group node, and that a data row still returns the getter's 10 or 20 with RowAggregation set. They should also cover RowAggregation winning when Aggregation is set too, and running when Aggregate is false. The last group leaves it null: Aggregation receives the projected values as before, and with Aggregate false and no delegate the group still yields default.

@@ -1,8 +1,9 @@
 /*
  * A typed display column that reads a TValue from each row through a getter delegate and turns it
  * into group keys, group values, sort order and sentiment. Data rows use the getter directly.
- * Group nodes either fold their flattened child rows through Aggregation or AggregationHelpers, or
- * show the group key when they are grouped on this column. Projected values and comparisons go
+ * Group nodes either fold their flattened child rows through RowAggregation, Aggregation or
+ * AggregationHelpers, or show the group key when they are grouped on this column. Projected values
+ * and comparisons go
  * through per-version cache entries on ProjectionNode, and Compare throws if an entry does not
  * hold a TValue. Sentiment calls wrap the node in a RowPresentation, so the calculator sees the
  * same projected value a cell would.
@@ -31,12 +32,18 @@
 
     public override Type ValueType => typeof(TValue);
     /// <summary>
-    /// When this is false and Aggregation is null, group rows get default instead of an aggregated
-    /// value.
+    /// When this is false and neither RowAggregation nor Aggregation is set, group rows get default
+    /// instead of an aggregated value.
     /// </summary>
     public bool Aggregate { get; set; } = true;
 
     public Func<IEnumerable<TValue>, TValue>? Aggregation { get; set; }
+    /// <summary>
+    /// Computes a group's value from its whole rows rather than from this column's values, for
+    /// results that need other fields, such as a price weighted by quantity. Takes precedence over
+    /// Aggregation when both are set.
+    /// </summary>
+    public Func<IEnumerable<T>, TValue>? RowAggregation { get; set; }
     public Func<T, string>? GroupKeySelector { get; set; }
     public bool IsEnum { get; init; }
     public Comparison<TValue>? EnumComparer { get; init; }
@@ -67,9 +74,10 @@
         GetValue(projection, viewportVersion: 0);
 
     /// <summary>
-    /// Data rows read the getter directly. Groups run the getter over every row from
-    /// FlattenChildren and fold the results with the custom Aggregation, or with
-    /// AggregationHelpers.Aggregate if none is set. Any other node kind yields default.
+    /// Data rows read the getter directly. Groups hand every row from FlattenChildren to
+    /// RowAggregation when it is set; otherwise they run the getter over those rows and fold the
+    /// results with the custom Aggregation, or with AggregationHelpers.Aggregate if none is set.
+    /// Any other node kind yields default.
     /// </summary>
     internal TValue GetValue(ProjectionNode<T, TKey> projection, long viewportVersion)
     {
@@ -80,19 +88,7 @@
 
         if (projection.IsGroup)
         {
-            // Only when no custom aggregation exists and default aggregation is switched off does
-            // a group carry no value.
-            if (Aggregation is null && !Aggregate)
-            {
-                return default!;
-            }
-
-            var values = projection
-                .FlattenChildren()
-                .Select(_valueGetter);
-            return Aggregation is not null
-                ? Aggregation(values)
-                : AggregationHelpers.Aggregate(values);
+            return AggregateGroup(projection);
         }
 
         return default!;
@@ -329,6 +325,33 @@
         return string.CompareOrdinal(leftString, rightString);
     }
 
+    /// <summary>
+    /// Folds the rows below a group node into one value. RowAggregation sees the rows themselves
+    /// and wins over Aggregation, which sees only this column's values. AggregationHelpers.Aggregate
+    /// comes last and runs only while Aggregate is true.
+    /// </summary>
+    private TValue AggregateGroup(ProjectionNode<T, TKey> projection)
+    {
+        if (RowAggregation is not null)
+        {
+            return RowAggregation(projection.FlattenChildren());
+        }
+
+        // Only when no custom aggregation exists and default aggregation is switched off does
+        // a group carry no value.
+        if (Aggregation is null && !Aggregate)
+        {
+            return default!;
+        }
+
+        var values = projection
+            .FlattenChildren()
+            .Select(_valueGetter);
+        return Aggregation is not null
+            ? Aggregation(values)
+            : AggregationHelpers.Aggregate(values);
+    }
+
     private static bool GetDefaultSupportsDefaultComparison()
     {
         var valueType = typeof(TValue);
